The editable and read-only answer slots of the question container take only a finished view. A view instance can sit in just one place on screen, so a look shared by many questions cannot come from a style or a shared resource. Every question has to repeat the same markup.

Let each slot also be filled from a data template, set directly, through a style or by binding, with every container getting its own view. A view assigned directly to a slot must keep priority. Removing the template should empty a slot it filled. Containers without templates must behave as today.

The two answer slots, AnswerContentEditable and AnswerContentReadonly, are bindable properties of type View with a null default. Nothing reacts when they change, and nothing but an outside assignment ever fills them. That suits a question with unique content, but it is awkward when twenty questions want the same answer layout.

The cause is the type of the slot. A View belongs to one parent at a time, so a single instance held in a resource dictionary or a style setter cannot serve several containers. What a style can safely carry is a recipe, and the platform already has one in DataTemplate: each call to CreateContent builds a fresh view. So I want a DataTemplate property beside each slot, named after it, AnswerContentEditableTemplate and AnswerContentReadonlyTemplate, since users have to write those names in markup.

The obvious alternative is to loosen the slot properties to object and accept either a view or a template. I reject that because callers may read AnswerContentEditable and rely on getting a View back, and the markup that displays the slots probably binds to them as views. Keeping the slots as they are and letting the template write into them means that whatever shows the slot content today should go on doing so with no knowledge of templates.

The main design question is what happens when both a view and a template are given. A style can be applied before or after the properties written on the element itself, so "last one wins" would make the result depend on ordering. I prefer a fixed rule: content assigned directly wins. To follow it I have to know whether the view now in a slot came from a template, so the container remembers the last view it built for each slot. If the slot holds something other than that view, a template change leaves it alone and does not even call CreateContent. In the other order, a direct assignment simply replaces the built view, as any assignment to the slot does.

Take a container where only the editable template is set, with a Label as its root. Today there is no such property, and AnswerContentEditable stays at null. With the new lines the changed callback finds null in the slot, builds a Label, remembers it and stores it, so AnswerContentEditable returns that Label. A second container given the same template gets a different Label instance. Setting the template back to null finds the remembered Label still in the slot and puts null there.

Now take a container whose AnswerContentReadonly is an Entry, and give it a read-only template afterwards. The slot holds the Entry, the remembered view is null, the two differ, and the method returns. The Entry stays. If the template is set first and the Entry second, the Entry replaces the built view, and a later template change again sees a foreign view and returns. Both orders end with the Entry, which is the point of the rule.

Clearing is the less tidy case. If someone assigns null directly to a slot that a template had filled, the slot stays empty until the template property changes again. I could watch the slot and rebuild at once, but then a caller could never empty a slot while a template is set, and the slot would be writing to itself from its own change callback. I leave that out. A related point to check is a slot that is bound and currently yields null while a template is also set: the template's SetValue on the slot may override that binding. Using both on one slot is an odd combination, and I accept it.

A template whose root is not a View is a mistake in the markup. I cast the result of CreateContent instead of using a soft conversion, so the mistake surfaces as an invalid cast and not as a silently blank answer area. The cast happens before the remembered field is written, so a failure does not disturb the record. A DataTemplateSelector is also a DataTemplate by type, but it needs an item to choose by, and calling CreateContent on it directly fails. Supporting selectors is a separate matter.

Both slots need identical handling, so one helper takes the slot property, the new template and a reference to the remembered field, and two small static callbacks call it. The fields carry no initial value, and that is harmless even if an implicit style applies a template while the base constructor is still running. The comment saying the view holds no answer content until a caller assigns one stops being true, so it has to mention templates, and so does the description at the top.

Tests should pin down that one template shared by two containers gives two distinct views, that a directly assigned view survives in either order, that replacing a template swaps the built view, and that removing it returns the slot to null. A counting template can confirm that nothing is built while direct content occupies the slot. One more check should cover a container with no templates, whose slots still start at null.

@@ -1,8 +1,8 @@
 /*
  * Defines a view for a question's answer area, with separate editable and read-only answer content
- * slots, switches for the title and the indicator line, and a style for the indicator. Each public
- * property stores its value in a BindableProperty through GetValue and SetValue, so it can be set
- * from markup or by data binding.
+ * slots, an optional template for each slot, switches for the title and the indicator line, and a
+ * style for the indicator. Each public property stores its value in a BindableProperty through
+ * GetValue and SetValue, so it can be set from markup or by data binding.
  */
 using Toolbox.Mobile.Ui.Models;
 using Toolbox.Mobile.Assessments.Ui.ViewModels.Questions;
@@ -12,6 +12,11 @@
 
 public partial class QuestionContainerView : Toolbox.Mobile.Ui.Views.ContentView
 {
+    // The views last built from the templates, kept to tell them apart from content that a caller
+    // assigned directly.
+    private View? _editableFromTemplate;
+    private View? _readonlyFromTemplate;
+
     public QuestionContainerView()
     {
         // Builds the element tree from the companion XAML, so it must run before that tree is
@@ -21,13 +26,24 @@
 
     /// <summary>
     /// Both answer-content properties default to null, so the view holds no answer content until a
-    /// caller assigns one.
+    /// caller assigns one or a template builds one.
     /// </summary>
     public static readonly BindableProperty AnswerContentEditableProperty =
         BindableProperty.Create(nameof(AnswerContentEditable), typeof(View), typeof(QuestionContainerView), null);
 
     public static readonly BindableProperty AnswerContentReadonlyProperty =
         BindableProperty.Create(nameof(AnswerContentReadonly), typeof(View), typeof(QuestionContainerView), null);
+
+    /// <summary>
+    /// Unlike a view, a template can be shared by many containers, for example through a style.
+    /// </summary>
+    public static readonly BindableProperty AnswerContentEditableTemplateProperty =
+        BindableProperty.Create(nameof(AnswerContentEditableTemplate), typeof(DataTemplate), typeof(QuestionContainerView), null,
+            propertyChanged: OnAnswerContentEditableTemplateChanged);
+
+    public static readonly BindableProperty AnswerContentReadonlyTemplateProperty =
+        BindableProperty.Create(nameof(AnswerContentReadonlyTemplate), typeof(DataTemplate), typeof(QuestionContainerView), null,
+            propertyChanged: OnAnswerContentReadonlyTemplateChanged);
 
     /// <summary>
     /// The title and indicator line default to true, so both show unless turned off.
@@ -53,6 +69,20 @@
     {
         get { return (View)GetValue(AnswerContentReadonlyProperty); }
         set { SetValue(AnswerContentReadonlyProperty, value); }
+    }
+
+    /// <summary>
+    /// Each template fills its slot only while no directly assigned content occupies it.
+    /// </summary>
+    public DataTemplate? AnswerContentEditableTemplate
+    {
+        get { return (DataTemplate?)GetValue(AnswerContentEditableTemplateProperty); }
+        set { SetValue(AnswerContentEditableTemplateProperty, value); }
+    }
+    public DataTemplate? AnswerContentReadonlyTemplate
+    {
+        get { return (DataTemplate?)GetValue(AnswerContentReadonlyTemplateProperty); }
+        set { SetValue(AnswerContentReadonlyTemplateProperty, value); }
     }
 
     /// <summary>
@@ -87,4 +117,30 @@
         get { return (Style)GetValue(IndicatorStyleProperty); }
         set { SetValue(IndicatorStyleProperty, value); }
     }
+
+    private static void OnAnswerContentEditableTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        QuestionContainerView view = (QuestionContainerView)bindable;
+        view.FillSlot(AnswerContentEditableProperty, (DataTemplate?)newValue, ref view._editableFromTemplate);
+    }
+
+    private static void OnAnswerContentReadonlyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        QuestionContainerView view = (QuestionContainerView)bindable;
+        view.FillSlot(AnswerContentReadonlyProperty, (DataTemplate?)newValue, ref view._readonlyFromTemplate);
+    }
+
+    private void FillSlot(BindableProperty slotProperty, DataTemplate? template, ref View? fromTemplate)
+    {
+        object? current = GetValue(slotProperty);
+
+        // Directly assigned content wins, whichever of the two was set first.
+        if (current != null && !ReferenceEquals(current, fromTemplate))
+        {
+            return;
+        }
+
+        fromTemplate = (View?)template?.CreateContent();
+        SetValue(slotProperty, fromTemplate);
+    }
 }
